The information detail screen repeats itself when it loads and shows its data. After the server call, two separate outcomes run the same reload, and each outcome posts its own block to the UI thread. The switch between the empty view and the grid is also written out twice, as mirrored pairs, and the flag for local data is set in two steps. Any later change to this flow has to be made in several places and can easily miss one. Please simplify it so each step is stated once, with exactly the same behaviour on screen.

The part of LoadAPI that handles the result has three branches, and each one makes its own call to Activity.RunOnUiThread. The first, for a non-null response with IsSuccess true, calls LoadData. The last, for a failed call when isTimeBasedApi is true, also calls LoadData, with an identical body. Only the middle branch does something different: it hides lytLoader and shows lytNoInternet. So there are really two outcomes, but the code reads as three, and I have to compare the lambdas to notice that two of them match.

The condition for the no-internet panel is that the call did not succeed and isTimeBasedApi is false. The opposite is success or isTimeBasedApi, and that is exactly when LoadData should run. I work out success once, as a local bool built from the same null check and IsSuccess test, and then post a single action that picks between the two outcomes. The comment about posting to the UI thread currently sits only in the success branch, although it applies to all three; with one call it covers everything.

Two inputs show that the mapping holds. With a null objResponse and isTimeBasedApi false, the present code fails the first test, enters the middle branch and shows the panel; in the new form isSuccess is false, the combined condition is false, and the panel is shown too. With a response whose IsSuccess is false and isTimeBasedApi true, the present code falls through to the last branch and calls LoadData; the new condition is true through the flag, so LoadData runs again. A successful response reaches LoadData whichever value the flag has, in both forms.

Moving the choice inside the posted action means it is evaluated when the action runs and not before it is posted. That is harmless here, because it depends only on the local bool and on isTimeBasedApi, and neither is reassigned after that point. I prefer this to choosing an Action first and then posting it, since that would add a variable without making the two outcomes any clearer. The check that returns early when Activity is null stays ahead of all this, so nothing is posted for a detached fragment.

In LoadData, the visibility of lyt_EmptyView and recyclerView is always set as a pair with opposite values: Gone and Visible when there is a description, Visible and Gone when there is no record. I put that pair into one small private method that takes a bool, so the two views cannot drift into being shown or hidden together through a slip in one branch. It would be tempting to go further and derive the bool from whether the description is empty, but that would change behaviour. Today a record with an empty description leaves both visibilities as they were and still goes on to BindData, so the surrounding IsNullOrEmpty test has to stay.

In the view set-up, isDataAvailable starts as false and becomes true inside the block that tests objInformation. It is simply the result of that test, so I initialise it that way and branch on it. The order matters: LoadData probably reassigns objInformation from the local database, so reading the field afterwards could give null where today the flag is true, and a failed call would then show the panel where it now reloads. I take the value first and leave a short comment saying why.

Nothing changes for callers. MainActivity constructs the fragment from an information object and a feature, and the constructor is not involved. I also leave alone the fact that the no-record branch of LoadData does not touch lytLoader; whether the loader should disappear there is a separate question about behaviour, and this work is meant to have no visible effect.

Tests should pin down the four combinations of success and flag, with a null response counted as failure: only failure with the flag false shows lytNoInternet and hides lytLoader, and the other three reload. For LoadData, I would check three cases: a record with a description shows the grid, no record shows the empty view, and a record with an empty description leaves both visibilities untouched. One further case is worth having, where information is supplied but the local lookup finds nothing, to confirm that LoadAPI still receives true.

@@ -97,11 +97,11 @@
 				recyclerView.SetLayoutManager(gridmanager);
 				// True when local data is already on screen. This becomes LoadAPI's isTimeBasedApi
 				// flag, which decides whether a failed call shows the no-internet panel.
-				bool isDataAvailable = false;
-				if (objInformation != null)
+				// It is taken before LoadData runs, because LoadData replaces objInformation.
+				bool isDataAvailable = objInformation != null;
+				if (isDataAvailable)
 				{
 					LoadData();
-					isDataAvailable = true;
 				}
 				LoadAPI(isDataAvailable);
 				return view;
@@ -130,32 +130,21 @@
 				// The fragment may have been detached while the request ran; Activity is then null.
 				if (Activity == null)
 					return;
-				if (objResponse != null && objResponse.IsSuccess)
+				bool isSuccess = objResponse != null && objResponse.IsSuccess;
+				// View changes are posted to the UI thread because they follow an awaited
+				// network call.
+				Activity.RunOnUiThread(() =>
 				{
-					// View changes are posted to the UI thread because they follow an awaited
-					// network call.
-					Activity.RunOnUiThread(() =>
+					if (isSuccess || isTimeBasedApi)
 					{
 						LoadData();
-					});
-				}
-				else if (!isTimeBasedApi)
-				{
-					Activity.RunOnUiThread(() =>
+					}
+					else
 					{
 						lytLoader.Visibility = ViewStates.Gone;
 						lytNoInternet.Visibility = ViewStates.Visible;
-					});
-
-				}
-				else
-				{
-					Activity.RunOnUiThread(() =>
-					{
-						LoadData();
-					});
-
-				}
+					}
+				});
 			}
 		}
 
@@ -171,17 +160,24 @@
 			{
 				if (!string.IsNullOrEmpty(objInformation.LocaleDescription))
 				{
-					lyt_EmptyView.Visibility = ViewStates.Gone;
-					recyclerView.Visibility = ViewStates.Visible;
+					ShowEmptyView(false);
 				}
                 
 				BindData(objInformation.LocaleDescription, objInformation.FeaturedImages);
 			}
 			else
 			{
-				lyt_EmptyView.Visibility = ViewStates.Visible;
-				recyclerView.Visibility = ViewStates.Gone;
-			}
+				ShowEmptyView(true);
+			}
+		}
+
+		/// <summary>
+		/// Shows either the empty view or the grid, and hides the other one.
+		/// </summary>
+		void ShowEmptyView(bool isEmpty)
+		{
+			lyt_EmptyView.Visibility = isEmpty ? ViewStates.Visible : ViewStates.Gone;
+			recyclerView.Visibility = isEmpty ? ViewStates.Gone : ViewStates.Visible;
 		}
 
         /// <summary>
